When several scalar callback nodes are selected together in the property grid, the Value field falls back to a plain text box, even if every selected node has the same Function. Editing a group of PathOption or EventCode callbacks therefore means typing the value by hand, and for PathOption nothing keeps the text to a real option. A selection whose nodes all share one Function should get the editor a single such node gets: a closed list for PathOption, an open one for EventCode. Mixed selections should keep the plain text box, and single nodes should behave as today.

The converter decides everything from one expression: `context.Instance as GrannyFlowNodeScalarCallback`. The two private capability checks and `GetStandardValues` each begin with it, and each then asks whether `node` is null. That works when the grid edits one object. When several objects are selected, the Windows Forms property grid hands the converter an array of them as the instance, so the cast gives null and the converter concludes that it is not looking at a callback node at all.

The header comment spells out the consequence: an instance that is not such a node gets a plain text box. An array of callback nodes is, by that test, not such a node. So the field degrades exactly when a drop-down saves the most work, which is when one value is meant for many nodes. The `Value` property on the node carries this converter through its `TypeConverter` attribute, and nothing there suggests it is kept out of multi-selection, so the merged field probably does appear in the grid and does consult this class.

Take two nodes whose Function is PathOption. Today the instance is a two-element array, the cast yields null, and `GetStandardValues` ends at its last line with an empty collection. With the new lines the array is recognised, both elements are callback nodes, their functions match, and the first of them is returned. From there the method sees a non-null node whose Function is PathOption, just as if that node had been selected alone, and the closed list follows.

Now take one PathOption node and one EventCode node. Today that is a plain text box because the cast fails. Under the new lines the second node's Function differs from the first one's, the lookup gives null, and the result is again the plain text box. That is the right answer: no single list is valid for both nodes, and offering the list of whichever node happens to come first would invite a value that makes no sense on the other one.

I considered teaching each of the three methods about arrays separately, but they have to agree. If the support query said yes while the exclusivity query still failed its cast, a group of PathOption nodes would get a list that also accepts any text. One shared lookup, `GetCallbackNode`, keeps the three answers consistent, and each method keeps its existing null check and the code behind it untouched.

The other choice is what the lookup returns. Returning the function itself would need some way to say that there is no common function, and every caller would have to be reworked around that. Returning a representative node fits what is already there: null keeps its present meaning of no callback node to serve, and a non-null node has the Function that the whole selection shares. The methods only need the node for its Function, so it does not matter which member of the group stands in for the rest.

The edge cases fall out of `GetSharedCallbackNode`. If any element is something other than a callback node, it returns null, because the converter cannot vouch for a value on an object it does not understand. An empty array never assigns `shared`, so it also gives null. An array holding a single node behaves like that node on its own. An array created with a more specific element type still passes the `object[]` cast, since arrays of reference types are covariant in C#.

Event codes need one extra thought, because their list does not come from the node. The `IGrannyNameProvider` is requested from the context, so the same provider answers for one node or for ten, and there is no per-node list to merge. I want a short comment there, because someone reading the new selection logic could reasonably wonder whether the codes ought to be intersected across nodes.

There is one behaviour change that users will notice beyond the list itself. A group of PathOption nodes accepts arbitrary text today, and it will be held to the closed list afterwards. That is the same restriction the header comment describes for a single node, so it removes an inconsistency, but it does take away a way of typing free text into many nodes at once. EventCode groups keep an open list, so unknown codes can still be entered for them.

For a single instance, the cast to `object[]` fails and the original cast runs on the same object, so the result is what it is now. The existing tests construct the converter directly and expect nine standard values where the list is exclusive and two where it is not; those expectations should hold without adjustment. The header comment does need new wording, since it currently knows only one node at a time.

New tests should give the context an array as its instance. Two PathOption nodes should report support and exclusivity and return as many values as one node does. Two EventCode nodes should report support without exclusivity and return the provider's codes. A PathOption node beside an EventCode node should report no support and return an empty collection, and so should a callback node beside an unrelated object. It is worth running the mixed case in both orders, so that nothing comes to depend on which node is first.

@@ -2,7 +2,9 @@
  * Chooses the property-grid editor for a GrannyFlowNodeScalarCallback's value according to the
  * node's Function. PathOption gets a closed list of every PathOption enum member. EventCode gets
  * an open list of the name provider's event codes, so other text can still be typed. Any other
- * function, or an instance that is not such a node, gets a plain text box. IsDropDown and
+ * function, or an instance that is not such a node, gets a plain text box. Several nodes selected
+ * together are treated like a single node when they all share one Function; any other selection
+ * gets a plain text box. GetCallbackNode finds the node to go by, IsDropDown and
  * IsDropDownExclusive answer the grid's two capability queries, and GetStandardValues builds the
  * matching list.
  */
@@ -21,7 +23,7 @@
 
         private bool IsDropDown(ITypeDescriptorContext context)
         {
-            GrannyFlowNodeScalarCallback node = context.Instance as GrannyFlowNodeScalarCallback;
+            GrannyFlowNodeScalarCallback node = GetCallbackNode(context);
 
             if (node != null)
             {
@@ -36,7 +38,7 @@
 
         private bool IsDropDownExclusive(ITypeDescriptorContext context)
         {
-            GrannyFlowNodeScalarCallback node = context.Instance as GrannyFlowNodeScalarCallback;
+            GrannyFlowNodeScalarCallback node = GetCallbackNode(context);
 
             if (node != null)
             {
@@ -64,7 +66,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            GrannyFlowNodeScalarCallback node = context.Instance as GrannyFlowNodeScalarCallback;
+            GrannyFlowNodeScalarCallback node = GetCallbackNode(context);
 
             if (node != null)
             {
@@ -77,6 +79,8 @@
 
                     case GrannyCallbackFunction.EventCode:
                         {
+                            // The provider comes from the context rather than from a node, so one
+                            // list of codes serves every node in a selection.
                             IGrannyNameProvider provider = context.GetService<IGrannyNameProvider>();
 
                             if (provider != null)
@@ -94,5 +98,48 @@
             // list even when no drop-down is in use.
             return new TypeConverter.StandardValuesCollection(new string[0]);
         }
+
+        // Finds the node whose Function decides the editor, or null when a plain text box is
+        // wanted. The grid passes an array as the instance when several objects are selected.
+        private GrannyFlowNodeScalarCallback GetCallbackNode(ITypeDescriptorContext context)
+        {
+            object[] selection = context.Instance as object[];
+
+            if (selection != null)
+            {
+                return GetSharedCallbackNode(selection);
+            }
+
+            return context.Instance as GrannyFlowNodeScalarCallback;
+        }
+
+        // Returns the first selected node to stand for the whole selection, or null when the
+        // selection holds anything but callback nodes or when their functions differ, because no
+        // single list would then suit every selected object.
+        private GrannyFlowNodeScalarCallback GetSharedCallbackNode(object[] selection)
+        {
+            GrannyFlowNodeScalarCallback shared = null;
+
+            foreach (object item in selection)
+            {
+                GrannyFlowNodeScalarCallback node = item as GrannyFlowNodeScalarCallback;
+
+                if (node == null)
+                {
+                    return null;
+                }
+
+                if (shared == null)
+                {
+                    shared = node;
+                }
+                else if (node.Function != shared.Function)
+                {
+                    return null;
+                }
+            }
+
+            return shared;
+        }
     }
 }
